When AI text is read from files, an AI that has been loaded once is never read again for the life of the system. Someone tuning ai_12.txt who saves it and then gets a fresh AI entity for id 12 still gets the old behaviour, with nothing to say so. A cached AI should follow its file: if the file has changed, the next entity made for that id uses the new content. If the changed file is gone or cannot be used, the last loaded AI should keep working. Entities that already exist, and AI not loaded from files, stay as they are.

The cache MainAIRefDic holds one parsed MainAIRef per AI id, and its own comment says that it is kept for the life of this system. When an id is in the cache but has no entity, LoadActorAI makes an entity straight from the cached reference and returns. The comment in that branch says plainly that the text is not read again. Nothing there asks whether the text has moved on since.

That is right when the text ships with the game, because it cannot change underneath us. It is wrong for the file branch, which reads from Application.dataPath under Resources/Refdata/AI. Those are loose text files, and that branch is probably the one used while AI is being written. There the text does change while the program runs, and the cache turns each change into a silent no-op until the system is constructed again.

Take id 12, with ai_12.txt last written at 10:00. The first request reads the file, parses it, adds the result to MainAIRefDic and creates an entity. The file is saved again at 10:30, and later the entity for 12 is gone and an actor needs it again. Today ContainsKey(12) is true, so the new entity gets the 10:00 version. With the change, the stored time of 10:00 differs from 10:30, the file is read and parsed once more, and the entity gets the 10:30 version. A further request after that finds 10:30 on both sides and reads nothing.

The simplest cure would be to skip the cache whenever files are in use. I don't want that, because it brings back a read and a parse for every re-created entity, which is what the cache exists to avoid, and it loses the last good version when the file is in a bad state. Remembering the last write time beside the cached reference costs one small dictionary and two file queries per cached request. A file watcher would react sooner, but it raises events on another thread and would need its own lifetime, which is far more machinery than a check at the moment of use.

I compare the times for inequality, not for newer than. Restoring an earlier copy of a file can put its write time back, say from 10:30 to 10:00, and that is just as much a change as a fresh save. A newer-than test would ignore it and leave the withdrawn version in use.

The order of taking the time and reading the text matters. If the time is taken after the read, a save that lands between the two is recorded as already seen, and its content is never picked up. Taking the time first means the worst case is one unnecessary read on the next request. Both the first load and the refresh do it in that order.

The refresh has something the first load lacks: an AI that is known to work. So it must never leave an id worse off than it is today. If the file has been deleted, the cached AI is used as before. If the read or the parse throws, for example because an editor still has the file locked or has written only half of it, the error is logged and the cached AI stays. I catch Exception and not only IOException there, because I don't know which exceptions MainAIRef.read may raise on half a text, and the fallback is the same for all of them. The write time is not stored in that case, so the next request tries again.

A parse that returns null is treated a little differently. The text was read in full and has no usable AI in it, so parsing the same text again would probably give the same answer. I store the new time, log that the cached AI is kept, and wait for the file to change again. The first load keeps its present behaviour of adding whatever comes back to the cache. If that was null, a corrected file now gets its chance the next time the id is requested without an entity.

I leave live entities alone. An AI entity that exists may be in the middle of a decision, and swapping its reference during a battle is a different and riskier feature. The refresh therefore sits only in the branch for a cached id without an entity. The person tuning the file sees the new version when the next entity for that id is created, not in the current fight.

The isRefLoadAB setting guards the refresh. When it is true, the cached branch does what it does now and touches no file. If the setting were switched to files while the system is alive, a cached id would have no stored time. The TryGetValue test then fails and the file is read, which is the sensible result, since the cached version did not come from that file.

The refresh needs the same path as the first load, so the path expression moves into GetAIFilePath and the ai_ name is worked out before the cache check. For id 12 the path still ends in /Resources/Refdata/AI/ai_12.txt. I also replace the StreamReader block with File.ReadAllText in the first load, so that both places read in the same way. Both decode as UTF-8 unless a byte order mark says otherwise, so the content handed to the parser is the same.

The constructor keeps its one Contexts parameter, and LogicSystems constructs the system with only that, so registration is unaffected. What remains to be checked is that MainAIRef.read can run twice for one id without keeping state of its own between calls. It takes the text and the id and returns a reference, so it is probably fine, but a registry inside it that rejects duplicates would turn each refresh into a logged error.

Tests should pin down the cached branch with a temporary AI file. An unchanged file must give the same reference again, and a changed one a new reference, including when its time moves backwards. A deleted, locked or unusable file must give the earlier reference and still create the entity. With isRefLoadAB true, a file change must have no effect at all.

@@ -3,8 +3,10 @@
  * and the defence AI id of the actor's level record. An id is served from an existing AI entity,
  * from this system's cache of parsed AI, or by reading the text ai_<id> and parsing it with
  * MainAIRef.read. The text comes from a file under the Resources folder or from WCGGame, depending
- * on the global isRefLoadAB setting.
+ * on the global isRefLoadAB setting. In the file case a cached AI is parsed again when its file has
+ * changed since it was read.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using SLGGame.RefData;
@@ -22,13 +24,20 @@
         private readonly LogicContext _logic;
         /// <summary>
         /// Parsed AI per AI id, kept for the life of this system. It lets a second request for the
-        /// same id create an entity without reading the text again.
+        /// same id create an entity without reading the text again, unless the text is a file that
+        /// has changed since.
         /// </summary>
         Dictionary<int,MainAIRef> MainAIRefDic = new Dictionary<int,MainAIRef>();
+        /// <summary>
+        /// Last write time (UTC) of the AI file at the moment it was read, per AI id. Ids whose text
+        /// did not come from a file have no entry.
+        /// </summary>
+        Dictionary<int,DateTime> AIFileTimeDic = new Dictionary<int,DateTime>();
         public LoadAISystem(Contexts contexts) :base(contexts.logic)
         {
             _logic = contexts.logic;
             MainAIRefDic.Clear();
+            AIFileTimeDic.Clear();
         }
 
         protected override void Execute(List<LogicEntity> entities)
@@ -73,22 +82,26 @@
                 return;
             }
 
+            // For example, id 12 gives the name ai_12, which maps to the file ai_12.txt in the
+            // file branch.
+            string _fileName = "ai_" + _aiID;
             if (MainAIRefDic.ContainsKey(_aiID))
             {
-                // Cached but without an entity: an entity is made from the cached reference and
-                // the text is not read again.
+                // Cached but without an entity: an entity is made from the cached reference. In
+                // the file case that reference is first brought up to date with its file.
+                if (!ALSOGlobalSetting.Instance.isRefLoadAB)
+                {
+                    RefreshCachedAI(_aiID, GetAIFilePath(_fileName));
+                }
                 _logic.CreateEntity().AddAI(_aiID, MainAIRefDic[_aiID]);
                 return;
             }
 
             MainAIRef _aiRef = null;
             string _content = string.Empty;
-            // For example, id 12 gives the name ai_12, which maps to the file ai_12.txt in the
-            // file branch.
-            string _fileName = "ai_" + _aiID;
             if (!ALSOGlobalSetting.Instance.isRefLoadAB)
             {
-                string _path = UnityEngine.Application.dataPath + "/Resources/Refdata/AI/" + _fileName + ".txt";
+                string _path = GetAIFilePath(_fileName);
                 if (!File.Exists(_path))
                 {
                     // A missing file is logged and nothing is cached, so the next request for this
@@ -96,12 +109,10 @@
                     Services.Debug.LogError("ai file not exist" + _aiID + " Error!");
                     return;
                 }
-                using (StreamReader _sr = new StreamReader(_path))
-                {
-                    _content = _sr.ReadToEnd();
-                    _sr.Close();
-                    _sr.Dispose();
-                }
+                // The time is taken before the read, so a save that lands during the read still
+                // shows up as a change on the next request.
+                AIFileTimeDic[_aiID] = File.GetLastWriteTimeUtc(_path);
+                _content = File.ReadAllText(_path);
 
                 _aiRef = MainAIRef.read(_content, _aiID);
             }
@@ -121,5 +132,51 @@
             MainAIRefDic.Add(_aiID, _aiRef);
             _logic.CreateEntity().AddAI(_aiID, _aiRef);
         }
+
+        private string GetAIFilePath(string _fileName)
+        {
+            return UnityEngine.Application.dataPath + "/Resources/Refdata/AI/" + _fileName + ".txt";
+        }
+
+        /// <summary>
+        /// Parses the AI file again if it has changed since it was read. The cached AI is kept when
+        /// the file is unchanged, gone, or cannot be turned into an AI.
+        /// </summary>
+        private void RefreshCachedAI(int _aiID, string _path)
+        {
+            if (!File.Exists(_path))
+            {
+                return;
+            }
+
+            // Any difference counts, because restoring an older file can move the time backwards.
+            DateTime _writeTime = File.GetLastWriteTimeUtc(_path);
+            DateTime _cachedTime;
+            if (AIFileTimeDic.TryGetValue(_aiID, out _cachedTime) && _cachedTime == _writeTime)
+            {
+                return;
+            }
+
+            MainAIRef _aiRef = null;
+            try
+            {
+                _aiRef = MainAIRef.read(File.ReadAllText(_path), _aiID);
+            }
+            catch (Exception _e)
+            {
+                // The file may be locked or half written. Its time is not stored, so the next
+                // request for this id tries again.
+                Services.Debug.LogError("ai " + _aiID + " reload failed, cached AI is kept! " + _e.Message);
+                return;
+            }
+
+            AIFileTimeDic[_aiID] = _writeTime;
+            if (_aiRef == null)
+            {
+                Services.Debug.LogError("ai " + _aiID + " is null after reload, cached AI is kept!");
+                return;
+            }
+            MainAIRefDic[_aiID] = _aiRef;
+        }
     }
 }
